Hiding the popup tool today only hides the root. Popups still waiting in the queue stay there and play on the next enqueue, the next popup already scheduled still fires, and clones that are still moving come back into view as soon as the root is shown again. A screen that is closed and reopened can therefore show leftovers from its previous use. Callers need a way to hide the tool that also abandons everything outstanding, so that the next popup starts clean. The existing Hide must keep behaving as it does now.

Hide does two things: it sets m_UIEffectFinish to true and it switches the root off. Its own comment says that queued entries are left behind and that the next enqueue plays them too. That suits a caller who only wants to tuck the popups away for a moment, but it does not suit one who is closing a screen for good. There is nothing such a caller can use instead, because the queue is private to the class.

Three separate things survive a Hide. The first is the queue itself. The second is the callback that the running chain has handed to StartCoroutineForCommon with the current entry's WaitTime, which nothing cancels. The third is the set of clones already on their way: each one has a move to local Y 250 over 4.0 seconds and is only cleaned up through CB_UIEffectFinish when that move completes. Emptying the list alone would deal with just the first.

An example shows the effect. Three text entries "a", "b" and "c" are queued with a WaitTime of 1.0, the first has just started, and Hide is called half a second later. If the caller enqueues "d" at 0.6 seconds, m_UIEffectFinish is true, so a second chain starts at once, while "b" and "c" are still ahead of "d" in the list. The first chain's callback is also still due at 1.0 seconds, so two chains now eat from one queue and the gaps between popups no longer follow WaitTime. Meanwhile "a" is still rising and is back under an active root.

With the new way of hiding, the same half-second mark empties the list, invalidates the pending callback and deactivates the clone of "a". When "d" arrives at 0.6 seconds it is the only entry, so it is the first thing the new chain finds. At 1.0 seconds the old callback wakes up, sees that it belongs to an abandoned chain and does nothing. The clone of "a" stays invisible and is destroyed when its four-second move ends.

I want this as a separate public method, HideAndDiscard, and not as a change to Hide. The dungeon reward screen already calls Hide with no arguments, and the comment there describes the kept queue as intended behaviour, so altering it would change results for existing callers. The new method finishes by calling Hide, which means the flag and the root are handled in one place only and the two cannot drift apart.

The pending callback needs some thought. CB_AddUIEffect returns at once on an empty queue, so it is tempting to rely on that. It only works if nothing is enqueued before the old callback fires, and reopening a screen quickly is exactly the case at issue. I therefore keep a chain number that goes up on every discard. A small private helper remembers the number when it schedules, and the callback runs CB_AddUIEffect only if the number is still the same. Stopping the coroutine directly would need a handle, and the present calls do not keep one; whether StartCoroutineForCommon returns something usable would have to be checked.

All three scheduling points have to go through that helper: the one in ShowRoleAttrDiff, the one in AddEffect, and the one where the chain continues with Info.WaitTime. If any of them kept the direct call, its callback would escape the check. The delays remain 0.0f for the first two and the entry's WaitTime for the third, so a caller who never discards gets the same schedule as today. CB_AddUIEffect itself stays public and can still be called directly.

For the clones I prefer deactivating to destroying. Their tweens keep running against the object, so destroying it early would mean finding and killing the tweens first, including the fade, which animates the label or sprite. Switching the clone off makes it disappear immediately and leaves CB_UIEffectFinish to destroy it as it does now. The cost is that an invisible object lingers for at most the rest of its four seconds, which seems fair for something this small.

That requires knowing which clones are alive. Each one goes into a list once its move is set up and leaves it at the top of CB_UIEffectFinish, ahead of the null check, so a clone that was destroyed elsewhere does not block the removal. Discarding skips entries that are already gone and then clears the list; a later removal of a clone that is no longer listed is harmless. Calling the method with nothing queued or playing just amounts to a plain Hide.

A test should pin down that after discarding, a new entry is the next one shown and earlier ones never appear, that a callback scheduled before the discard does not consume an entry queued after it, and that a clone in flight is inactive at once and still gets destroyed. It should also confirm that plain Hide keeps its queue. The one thing I would check by hand is that StartCoroutineForCommon treats a lambda like a method reference, which it probably does since it receives a delegate either way.

@@ -45,6 +45,14 @@
     /// when it is set.
     /// </summary>
     bool m_UIEffectFinish = true;
+    /// <summary>
+    /// Goes up on every discard; a scheduled callback that remembers an older number does nothing.
+    /// </summary>
+    int m_ChainId;
+    /// <summary>
+    /// Clones that are still moving, from the start of their move until CB_UIEffectFinish.
+    /// </summary>
+    List<GameObject> m_LiveObjList = new List<GameObject>();
 
     //----------------------------------------------------------------
     public cUIEffectTools()
@@ -63,6 +71,29 @@
     public void Release()
     {
 
+    }
+
+    /// <summary>
+    /// Hides the root like Hide, but also drops the queued entries, cancels the scheduled next
+    /// popup and removes the running popups from view, so the next enqueue starts clean.
+    /// </summary>
+    public void HideAndDiscard()
+    {
+        m_ChainId++;
+        m_UIEffectList.Clear();
+
+        // The clones are only switched off here. Their tweens run on, and CB_UIEffectFinish
+        // destroys each clone when its move completes.
+        foreach (GameObject LiveObj in m_LiveObjList)
+        {
+            if (LiveObj != null)
+            {
+                LiveObj.SetActive(false);
+            }
+        }
+        m_LiveObjList.Clear();
+
+        Hide();
     }
 
     public void Hide()
@@ -100,7 +131,7 @@
 
         if (m_UIEffectFinish == true)
         {
-            Project1App.instance.StartCoroutineForCommon(new CallBackForCommon(CB_AddUIEffect), 0.0f);
+            ScheduleNext(0.0f);
         }
     }
 
@@ -118,8 +149,23 @@
 
         if (m_UIEffectFinish == true)
         {
-            Project1App.instance.StartCoroutineForCommon(new CallBackForCommon(CB_AddUIEffect), 0.0f);
-        }
+            ScheduleNext(0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Schedules CB_AddUIEffect after WaitTime, unless the chain is discarded in the meantime.
+    /// </summary>
+    private void ScheduleNext(float WaitTime)
+    {
+        int ChainId = m_ChainId;
+        Project1App.instance.StartCoroutineForCommon(new CallBackForCommon(() =>
+        {
+            if (ChainId == m_ChainId)
+            {
+                CB_AddUIEffect();
+            }
+        }), WaitTime);
     }
 
     public void CB_AddUIEffect()
@@ -182,12 +228,14 @@
         TempObj.transform.DOLocalMoveY(250.0f, 4.0f, true).SetEase(Ease.OutCubic).OnComplete(() => CB_UIEffectFinish(TempObj));
         m_Now++;
 
+        m_LiveObjList.Add(TempObj);
+
         m_Content.SetActive(false);
         // Further entries are shown after this entry's WaitTime; an empty queue marks the chain
         // finished so the next enqueue starts a new one.
         if (m_UIEffectList.Count > 0)
         {
-            Project1App.instance.StartCoroutineForCommon(new CallBackForCommon(CB_AddUIEffect), Info.WaitTime);
+            ScheduleNext(Info.WaitTime);
         }
         else
         {
@@ -197,6 +245,8 @@
 
     private void CB_UIEffectFinish(GameObject TempObj)
     {
+        m_LiveObjList.Remove(TempObj);
+
         if (TempObj == null)
         {
             return;
